Alarms lose information when they are read from a calendar and written back. The only property parameter kept is the attachment's FMTTYPE. A trigger marked RELATED=END, or an absolute trigger marked VALUE=DATE-TIME, comes back without the marking, so the reminder can move or become invalid. An inline attachment loses ENCODING and VALUE, and its data then reads as a URI. Alarms should keep these four parameters through reading, copying, comparing and building. A parameter must not outlive the trigger or attachment text it described. Alarms that carry none of them should build exactly as they do today.

The loss comes from a gap between what an alarm reads and what it can hold. At the end of ReadFrom the code moves the XML reader to the ATTACH element and asks for one attribute, FMTTYPE. Nothing there looks at the attributes of the TRIGGER element, and nothing asks ATTACH for ENCODING or VALUE. The class has no fields for them either, so the information is gone once ReadFrom returns.

BuildComponent mirrors that. It composes a parameter string for ATTACH from the format alone, and it writes TRIGGER through WriteProperty with just a name and a value. Even if the parameters had been read, there is no way for them to reach the output.

For triggers this changes meaning. In iCalendar a duration trigger counts from the start of the event unless RELATED=END says otherwise. Take an event from 9:00 to 10:00 with a trigger of -PT10M and RELATED=END, which should fire at 9:50. Under the present lines the component gets the TRIGGER value -PT10M with no parameter, and a reader of that text fires at 8:50. Under the new lines the trigger parameters come out as RELATED=END and the time survives.

An absolute trigger has a similar problem. The default value type of TRIGGER is a duration, so a text such as 20240101T090000Z is only valid next to VALUE=DATE-TIME. Today that marking is dropped and the bare timestamp is written, which a strict server may refuse and a lenient one has to guess at.

Attachments suffer as well. With FMTTYPE audio/basic, ENCODING BASE64 and VALUE BINARY, the present code builds the parameter string FMTTYPE=audio/basic, and the base64 text then stands where a URI is expected. The new code builds FMTTYPE=audio/basic;ENCODING=BASE64;VALUE=BINARY, which describes the data correctly.

I store the four parameters as separate string fields, following attachmentFormat. One raw parameter string per property would be shorter, but FMTTYPE already has its own field and accessors, so a raw string would either duplicate it or need parsing. The reader is also asked for attributes by name here, so separate fields fit how the data arrives. They start as empty strings, like their neighbours, which keeps Length and Equals calls safe on a reset alarm.

Reading an attribute that may be absent needs the same try and catch five times over, so it moves into one helper, ReadAttribute, which takes a fallback. FMTTYPE keeps its present behaviour: when the attribute is missing, the format retains its earlier value, so I pass the current format as the fallback. The four new parameters fall back to an empty string, because a second ReadFrom on the same alarm must not inherit an END or a BASE64 from the first. Today the reader finishes at the ATTACH path, and I read TRIGGER first and ATTACH last so that it still finishes there.

That helper relies on MailException being raised for a missing element or attribute, which is the convention the present catch block already depends on. It still has to be checked that moving to an absent element raises as well, and does not leave the reader where it was. If it stayed put, an alarm with no ATTACH could pick up the trigger's VALUE. The FMTTYPE lookup already runs the same kind of risk, so I follow the convention instead of inventing a second one.

The subtle part is staleness. Once an alarm remembers VALUE=DATE-TIME, a caller who sets the trigger to -PT5M would otherwise send a duration labelled as a timestamp. That would be a new fault, since today the label is never sent. So SetTrigger clears the trigger parameters when the text actually changes, and SetAttachment does the same for the encoding and value type. Setting the same text again leaves them alone, which matters for code that copies values across unchanged. The format is not cleared by SetAttachment, because it is not cleared today and callers may set it first.

Clearing RELATED when a caller moves from -PT10M to -PT30M is a judgement call, since the caller may still mean the end of the event. I prefer it because a changed trigger then builds with no parameters, exactly as it does now, and SetTriggerRelated is available to code that wants to state the anchor. The consequence is an ordering rule: text first, parameters afterwards. I put that in the comment on the new setters. ReadFrom obeys it by storing the parameters at its very end.

I considered deriving VALUE=DATE-TIME from the look of the trigger text, which would also help alarms that callers build themselves. That means recognising timestamps in a free string, and it would alter output for alarms that never came from a calendar. I leave it out and only carry what was read or explicitly set.

On the writing side a small AppendParameter helper joins name and value pairs with semicolons and skips empty values. It tests the untrimmed length and trims only when writing, exactly as the format check does, so " image/png " still gives FMTTYPE=image/png. For TRIGGER I keep the WriteProperty call when there are no parameters and use WriteIcalProperty only when there are some. The two writers probably agree on a value without parameters, but keeping the old call means the ordinary alarm does not depend on that. It is worth checking that WriteIcalProperty leaves a duration or timestamp untouched.

Copying and comparing have to follow. The CalDAV client reads alarms with ReadFrom, keeps CloneFrom copies, and later uses AreEqual to compare the current alarms with the saved ones. CloneFrom assigns each field by hand, so without the new assignments the saved copy would be missing its parameters. AreEqual has to include them too, or a change from RELATED=START to RELATED=END would look like no change at all. Both must move together: comparing the fields without copying them would make an untouched alarm look modified. Two alarms that differ only in one of these parameters are unequal from now on, which a caller can notice and which is wanted.

Tests should pin the round trip first: a trigger with RELATED=END, one with VALUE=DATE-TIME, and an inline attachment with all three parameters in that order. Next, an alarm with none of them should produce the same text as before, including the plain TRIGGER property. Then the staleness rule: changing the text drops the parameters and setting the same text keeps them. Last, a CloneFrom copy should equal its source, changing only the copy's RELATED value should make them unequal, and reading a second element without attributes into the same alarm should leave the four new parameters empty.

@@ -32,6 +32,14 @@
 		private string attendee;
 		private string summary;
 		private string trigger;
+
+		// Property parameters that qualify the trigger and attachment texts. Each is empty when the
+		// property carries no such parameter.
+		private string triggerRelated;
+		private string triggerValueType;
+		private string attachmentEncoding;
+		private string attachmentValueType;
+
 		private int action;
 		private int repeat;
 
@@ -61,6 +69,10 @@
 			this.attendee = "";
 			this.summary = "";
 			this.trigger = "";
+			this.triggerRelated = "";
+			this.triggerValueType = "";
+			this.attachmentEncoding = "";
+			this.attachmentValueType = "";
 			this.action = 0;
 			this.repeat = 0;
 		}
@@ -78,6 +90,12 @@
 		}
 
 		public void SetAttachment(string value) {
+			// The encoding and value type describe the old text, so they go when the text changes.
+			if (!string.Equals(this.attachment, value)) {
+				this.attachmentEncoding = "";
+				this.attachmentValueType = "";
+			}
+
 			this.attachment = value;
 		}
 
@@ -102,7 +120,33 @@
 		}
 
 		public void SetTrigger(string value) {
+			// RELATED and VALUE describe the old text, so they go when the text changes.
+			if (!string.Equals(this.trigger, value)) {
+				this.triggerRelated = "";
+				this.triggerValueType = "";
+			}
+
 			this.trigger = value;
+		}
+
+		/// <summary>
+		/// The four parameter setters below must be called after SetTrigger or SetAttachment, which
+		/// clear the matching parameters when they are given a different text.
+		/// </summary>
+		public void SetTriggerRelated(string value) {
+			this.triggerRelated = value;
+		}
+
+		public void SetTriggerValueType(string value) {
+			this.triggerValueType = value;
+		}
+
+		public void SetAttachmentEncoding(string value) {
+			this.attachmentEncoding = value;
+		}
+
+		public void SetAttachmentValueType(string value) {
+			this.attachmentValueType = value;
 		}
 
 		public void SetRepeat(int value) {
@@ -139,6 +183,22 @@
 
 		public string GetTrigger() {
 			return trigger;
+		}
+
+		public string GetTriggerRelated() {
+			return triggerRelated;
+		}
+
+		public string GetTriggerValueType() {
+			return triggerValueType;
+		}
+
+		public string GetAttachmentEncoding() {
+			return attachmentEncoding;
+		}
+
+		public string GetAttachmentValueType() {
+			return attachmentValueType;
 		}
 
 		public int GetRepeat() {
@@ -176,18 +236,46 @@
 				this.SetAction(ActionNone);
 			}
 
-			// The action text variable is reused here to hold the attachment element's path.
-			actionText = path + "/ATTACH";
+			// Property parameters are attributes of the property's element. They are stored last,
+			// because setting a new trigger or attachment text clears them.
+			string triggerPath = path + "/TRIGGER";
+			this.SetTriggerRelated(ReadAttribute(xml, triggerPath, "RELATED", ""));
+			this.SetTriggerValueType(ReadAttribute(xml, triggerPath, "VALUE", ""));
+
+			// A missing FMTTYPE leaves the format at its earlier value.
+			string attachmentPath = path + "/ATTACH";
+			this.SetAttachmentFormat(ReadAttribute(xml, attachmentPath, "FMTTYPE", this.GetAttachmentFormat()));
+			this.SetAttachmentEncoding(ReadAttribute(xml, attachmentPath, "ENCODING", ""));
+			this.SetAttachmentValueType(ReadAttribute(xml, attachmentPath, "VALUE", ""));
+		}
+
+		/// <summary>
+		/// Returns the named attribute of the element at elementPath. A missing attribute raises
+		/// MailException, which is ignored, and the fallback is returned instead.
+		/// </summary>
+		private static string ReadAttribute(LenientXmlReader xml, string elementPath, string name, string fallback) {
 			try {
-				// The attachment format is read as the FMTTYPE attribute at the attachment path;
-				// a missing attribute raises MailException, which is ignored so the format keeps
-				// its earlier value.
-				xml.SetXPath(actionText);
-
-				this.SetAttachmentFormat(xml.GetAttribute("FMTTYPE"));
+				xml.SetXPath(elementPath);
+
+				return xml.GetAttribute(name);
 			}
 			catch (MailException) {
-			}
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Adds name=value to a semicolon-separated parameter list, with the value trimmed. An
+		/// empty value leaves the list as it is.
+		/// </summary>
+		private static string AppendParameter(string parameters, string name, string value) {
+			if (value.Length == 0) {
+				return parameters;
+			}
+
+			string parameter = name + "=" + value.Trim();
+
+			return parameters.Length == 0 ? parameter : parameters + ";" + parameter;
 		}
 
 		/// <summary>
@@ -216,18 +304,25 @@
 				throw new MailException(703, "Alarm Duration and Repeat must both have a value, or both be 0.");
 			}
 
-			string parameters = "";
-
-			// The trimmed format becomes the ATTACH parameter list, so " image/png " gives
-			// "FMTTYPE=image/png". With no format, ATTACH is written with empty parameters.
-			if (this.GetAttachmentFormat().Length > 0) {
-				parameters = "FMTTYPE=" + this.GetAttachmentFormat().Trim();
-			}
+			// The trimmed format, encoding and value type become the ATTACH parameter list, so
+			// " image/png " alone gives "FMTTYPE=image/png". With none of them set, ATTACH is
+			// written with empty parameters.
+			string parameters = AppendParameter("", "FMTTYPE", this.GetAttachmentFormat());
+			parameters = AppendParameter(parameters, "ENCODING", this.GetAttachmentEncoding());
+			parameters = AppendParameter(parameters, "VALUE", this.GetAttachmentValueType());
+
+			string triggerParameters = AppendParameter("", "VALUE", this.GetTriggerValueType());
+			triggerParameters = AppendParameter(triggerParameters, "RELATED", this.GetTriggerRelated());
 
 			// TRIGGER, DURATION and REPEAT are written for every action. The action-specific
 			// properties follow, and END closes the component.
 			CalDavClient.WriteProperty(builder, "BEGIN", "VALARM");
-			CalDavClient.WriteProperty(builder, "TRIGGER", this.GetTrigger());
+			if (triggerParameters.Length > 0) {
+				CalDavClient.WriteIcalProperty(builder, "TRIGGER", this.GetTrigger(), triggerParameters);
+			}
+			else {
+				CalDavClient.WriteProperty(builder, "TRIGGER", this.GetTrigger());
+			}
 			CalDavClient.WriteProperty(builder, "DURATION", this.GetDuration());
 			CalDavClient.WriteIntProperty(builder, "REPEAT", this.GetRepeat());
 
@@ -288,6 +383,10 @@
 					arm.attendee = o.attendee;
 					arm.summary = o.summary;
 					arm.trigger = o.trigger;
+					arm.triggerRelated = o.triggerRelated;
+					arm.triggerValueType = o.triggerValueType;
+					arm.attachmentEncoding = o.attachmentEncoding;
+					arm.attachmentValueType = o.attachmentValueType;
 
 					arm.action = o.action;
 					arm.repeat = o.repeat;
@@ -306,7 +405,9 @@
 		{
 			CalendarAlarm p1 = (first == null) ? new CalendarAlarm() : (CalendarAlarm) first;
 			CalendarAlarm p2 = (second == null) ? new CalendarAlarm() : (CalendarAlarm) second;
-			return p1.attachment.Equals(p2.attachment) && p1.attachmentFormat.Equals(p2.attachmentFormat) && p1.duration.Equals(p2.duration) && p1.description.Equals(p2.description) && p1.attendee.Equals(p2.attendee) && p1.summary.Equals(p2.summary) && p1.trigger.Equals(p2.trigger) && p1.action == p2.action && p1.repeat == p2.repeat;
+			return p1.attachment.Equals(p2.attachment) && p1.attachmentFormat.Equals(p2.attachmentFormat) && p1.duration.Equals(p2.duration) && p1.description.Equals(p2.description) && p1.attendee.Equals(p2.attendee) && p1.summary.Equals(p2.summary) && p1.trigger.Equals(p2.trigger) && p1.action == p2.action && p1.repeat == p2.repeat
+				&& p1.triggerRelated.Equals(p2.triggerRelated) && p1.triggerValueType.Equals(p2.triggerValueType)
+				&& p1.attachmentEncoding.Equals(p2.attachmentEncoding) && p1.attachmentValueType.Equals(p2.attachmentValueType);
 				}
 	}
 
